The self-test only ever shuffles across the full int range, so it never checks that Shuffle respects the bounds it is given. A card drawn outside the requested range would still pass. Add a check that repeatedly shuffles within a small, practice-sized range and fails the run if either number falls outside it. The header comment should describe the extra check.

TestFlashCardClass calls Shuffle(int.MinValue, int.MaxValue) twice. With those bounds every int is legal, so the only properties it can check are arithmetic ones: Answer against the sum, difference and product, plus a warning when a number repeats. Whether Shuffle honours its minimum and maximum is never tested. Yet that is the part a flash-card user depends on, since a drill is normally set to something like 1 to 12. A Shuffle that ignored its arguments, or swapped them wrongly, would pass every current check.

I want a range check that runs after the existing "+" check and before the final return. It shuffles many times inside a small range and confirms that FirstNumber and SecondNumber both stay within it. I pick 1 to 12 and 100 rounds. The range is narrow enough that a careless random call would easily land outside it, and 100 draws make a one-off lucky pass unlikely. I test with `< low` and `> high`, so the check holds whether Shuffle treats the maximum as inclusive or exclusive. The file does not settle that, and a test that assumed one reading could fail a correct class. I rejected adding a third full-range shuffle, because it cannot detect an out-of-range value at all. I also rejected checking the arithmetic again inside the loop, because the existing checks already cover Answer.

The error follows the file's pattern: a Console.WriteLine starting with "Error:", then flag = false, with execution continuing to the return. The loop stops at the first bad draw, so the message can report the two numbers still held by f1. That is more useful than a bare failure line and prints once instead of up to 100 times. Operation is "+" when the loop runs, but nothing in the loop depends on it.

Two comments become incomplete. The header describes the sequence of checks and needs a sentence about the range check. The closing comment says the result is false if any of the "four" error checks failed, which stops being true once there is a fifth. I reword it to match and keep the statement that warnings never affect the result.

For example, suppose Shuffle(1, 12) returns 7 and 3 on every round. The new check passes, and the run's result depends only on the earlier checks, as today. Now suppose Shuffle ignores its bounds and yields 40 and 3. Today the run prints the success line. With the new check it prints "Error: Shuffle(1, 12) returned 40 and 3." and TestFlashCardClass returns false, so Main prints no success line.

@@ -2,8 +2,9 @@
  * Runs a console self-test of FlashCardClass, and Main prints a success line only when
  * TestFlashCardClass returns true. The test shuffles a card across the full int range and checks
  * Answer against the sum of its numbers. It reshuffles and warns if either number repeats. It then
- * sets Operation to "-", "x" and "+" in turn and compares each Answer. Any mismatch prints an
- * error and clears the flag, but every check still runs.
+ * sets Operation to "-", "x" and "+" in turn and compares each Answer. Finally it shuffles 100
+ * times within 1 to 12 and checks that both numbers stay inside that range. Any mismatch prints
+ * an error and clears the flag, but every check still runs.
  */
 using System;
 using csFlashCards;
@@ -73,7 +74,28 @@
                 flag = false;
             }
 
-            // The result is false if any of the four error checks failed, and warnings never
+            // test that Shuffle keeps both numbers inside the requested range
+            const int low = 1;
+            const int high = 12;
+            bool inRange = true;
+            for (int i = 0; i < 100; i++)
+            {
+                f1.Shuffle(low, high);
+                if (f1.FirstNumber < low || f1.FirstNumber > high
+                    || f1.SecondNumber < low || f1.SecondNumber > high)
+                {
+                    inRange = false;
+                    break;
+                }
+            }
+            if (!inRange)
+            {
+                Console.WriteLine("Error: Shuffle(" + low + ", " + high + ") returned "
+                    + f1.FirstNumber + " and " + f1.SecondNumber + ".");
+                flag = false;
+            }
+
+            // The result is false if any of the error checks failed, and warnings never
             // affect it.
             return flag;
         }
